A selector can handle library changes out of order. If a PreviewLibraryChange listener responds to one change by altering the library again, the second change reaches the derived handler before the first, so the selection is brought up to date backwards.

Each change should be previewed and handled completely before the next starts, in arrival order. A change raised during another's handling, on any thread, may therefore finish after its raiser carries on, and its failure may surface at the earlier raiser. One failure must not lose the waiting changes; disposing the selector drops them.

The selector hooks the source's LibraryStructureChanged event with OnLibraryStructureChangedInternal, which does two things in one synchronous call. It offers the change to PreviewLibraryChange listeners when the arguments are LibraryStructureChangeEventArgs with a non-null AllMediaItemsListChanges, and then it calls the derived handler. Nothing in it notices that a previous call is still in progress, so the whole sequence is re-entrant.

That matters because the preview step runs foreign code before the derived handler has seen the change. A listener may well react by altering the library, for instance by dropping an entry from a list. The source probably raises its event synchronously from there, so the handler is entered a second time while the first call is still inside Raise. The inner call runs to the end, derived handler included, and only then does the outer call get to its own derived handler.

Take change A, with a single listener that answers A by causing change B. With the present lines the sequence is preview A, preview B, derived handler B, derived handler A. The derived class learns of the newer change first and applies the older one on top. With the new lines, B is queued while A is being delivered, and the sequence becomes preview A, derived handler A, preview B, derived handler B. With a second listener the present order is stranger still: assuming listeners run in subscription order, that one hears of B before it hears of A.

FsdsSelector overrides OnLibraryStructureChanged and keeps the selection behind it, so this is more than an untidy event order. If B removes an item that A adds, handling them backwards can probably leave a selected item that the library no longer holds. How far it goes depends on how much that override takes from the arguments and how much from the live library, which still has to be checked, but the base class should not put derived classes in that position.

The simplest alternative is to call the derived handler first and preview afterwards. That repairs the order for this one case, but it defeats the purpose of a preview, which is to let listeners act before the selector does. Ignoring nested changes is worse, since B would never be applied. Holding a lock across the whole delivery does not help either: C# monitors are re-entrant, so the same thread walks straight through, and holding a lock while foreign listeners run invites deadlocks. A queue keeps the preview-then-handle contract and only moves the nested change to its proper turn.

So the subscribed method now only enqueues the sender and arguments, and starts delivery if none is running. TryTakeLibraryChange sets _isDeliveringLibraryChanges from the queue count and removes the oldest entry under the same lock. Finding the queue empty and clearing the flag are therefore one step, and a change arriving at that moment is either picked up by the running loop or starts its own. The lock is private and is released before any listener or derived code is called. The body that previews and then hands over stays as it is, under the name DeliverLibraryChange, and the derived handler still receives the same sender and arguments.

Threads need a decision. Two threads raising changes at once can run the handler side by side today; with the queue, the thread already delivering also takes the other one's change. I think that is right, because a derived class should not have to merge two changes simultaneously, but it means a raiser can return before its change is applied. The same holds for a nested change: a listener that alters the library and immediately reads the selection sees it as it was before that alteration. The comment on PreviewLibraryChange has to say so.

Failures need care, because an exception must neither leave the flag set, which would silence the selector for good, nor strand queued changes until some later event. When a delivery throws, the catch block delivers whatever is still waiting and then rethrows. If a later change throws as well, its exception replaces the first, which I accept. An exception from a deferred change now reaches whoever raised the change being delivered, not the listener that caused it.

Disposal needs one addition. Today, once Dispose(true) has unsubscribed, a nested change raised afterwards does not arrive. With a queue, a listener could cause B and then dispose the selector, and B would be delivered to a disposed object. Dispose therefore empties the queue right after unsubscribing. The change in progress still goes on to the derived handler, as it does now, and the running loop then finds nothing and clears the flag.

A test should use a small derived selector that records its calls, with a preview listener that raises B during A, and pin the order preview A, handle A, preview B, handle B. A second case should make the listener throw on A after raising B, and check that B is handled, that the exception comes out, and that a later change C is still delivered. A third should raise B and then dispose inside the listener, expecting A to be handled and B not.

@@ -3,7 +3,8 @@
  * derived classes handle the selection storage and queries. The constructor requires a source with
  * a library and subscribes to its LibraryStructureChanged event, and Dispose with disposing true
  * removes that subscription. Library changes are first offered to PreviewLibraryChange listeners
- * and then passed to the derived OnLibraryStructureChanged. Preview events let listeners weigh in
+ * and then passed to the derived OnLibraryStructureChanged, one change at a time in the order they
+ * arrive. Preview events let listeners weigh in
  * before a select or deselect, and SelectionChanged is raised only while the selector is not
  * disposed.
  */
@@ -36,6 +37,13 @@
         /// Starts false; IsInitialized reports it, and nothing in this class changes it.
         /// </summary>
         protected bool _isInitialized = false;
+        /// <summary>
+        /// Guards the two fields below; never held while listeners or the derived handler run.
+        /// </summary>
+        private readonly object _libraryChangeLock = new object();
+        private readonly Queue<KeyValuePair<object, EventArgs>> _pendingLibraryChanges =
+            new Queue<KeyValuePair<object, EventArgs>>();
+        private bool _isDeliveringLibraryChanges = false;
 
         /// <summary>
         /// Initializes a new instance of the MediaSelector class.
@@ -183,11 +191,60 @@
 
         private void OnLibraryStructureChangedInternal(object sender, EventArgs args)
         {
+            lock (_libraryChangeLock)
+            {
+                _pendingLibraryChanges.Enqueue(new KeyValuePair<object, EventArgs>(sender, args));
+
+                // A change raised while another is being delivered, for example by a preview
+                // listener, waits its turn so that the derived handler never sees it first.
+                if (_isDeliveringLibraryChanges)
+                {
+                    return;
+                }
+                _isDeliveringLibraryChanges = true;
+            }
+
+            DeliverPendingLibraryChanges();
+        }
+
+        private void DeliverPendingLibraryChanges()
+        {
+            KeyValuePair<object, EventArgs> change;
+            while (TryTakeLibraryChange(out change))
+            {
+                try
+                {
+                    DeliverLibraryChange(change.Key, change.Value);
+                }
+                catch
+                {
+                    // One failed change must not hold back the ones queued behind it.
+                    DeliverPendingLibraryChanges();
+                    throw;
+                }
+            }
+        }
+
+        private bool TryTakeLibraryChange(out KeyValuePair<object, EventArgs> change)
+        {
+            lock (_libraryChangeLock)
+            {
+                // Delivery ends in the same step that finds the queue empty.
+                _isDeliveringLibraryChanges = _pendingLibraryChanges.Count > 0;
+                change = _isDeliveringLibraryChanges
+                    ? _pendingLibraryChanges.Dequeue()
+                    : default(KeyValuePair<object, EventArgs>);
+                return _isDeliveringLibraryChanges;
+            }
+        }
+
+        private void DeliverLibraryChange(object sender, EventArgs args)
+        {
             LibraryStructureChangeEventArgs lscea = args as LibraryStructureChangeEventArgs;
 
             // Only LibraryStructureChangeEventArgs with a non-null AllMediaItemsListChanges reach
             // PreviewLibraryChange. Other arguments go straight to the derived handler, which is
-            // called in every case after the preview.
+            // called in every case after the preview and before the next change is taken up.
             if (lscea != null && lscea.AllMediaItemsListChanges != null)
             {
                 this.Raise(_PreviewLibraryChange, lscea);
@@ -240,6 +297,10 @@
         }
 
         private EventHandler<LibraryStructureChangeEventArgs> _PreviewLibraryChange;
+        /// <summary>
+        /// Raised before the selector handles a library change. A further change that a listener
+        /// causes is previewed and handled only after the current one is finished.
+        /// </summary>
         public event EventHandler<LibraryStructureChangeEventArgs> PreviewLibraryChange
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -258,6 +319,12 @@
                 // Only the managed path unsubscribes; when disposing is false, the source keeps
                 // its reference to this handler.
                 UnSubscribeFromEvents();
+
+                // Changes still waiting are dropped, not delivered to a disposed selector.
+                lock (_libraryChangeLock)
+                {
+                    _pendingLibraryChanges.Clear();
+                }
             }
 
             base.Dispose(disposing);
